When an artifact cannot level up or rise in quality, the checks against the player's own bag and currency only answer no. A caller cannot tell a missing material from a lack of coins, a level cap or absent table rows without repeating the comparisons. We want an artifact to state the first requirement that blocks each of the two rises, always in agreement with the yes/no answers, which must stay as they are. The debug text should also state it after the listed needs, and an artifact without table rows should no longer be marked there as top tier.

CanLevelUp and CanUpgrade, in the forms that take checkMaterial and checkCost, walk through a series of conditions and return false at the first one that fails. The method knows exactly which condition stopped it, and that knowledge is lost in the return value. Five different situations in CanLevelUp come out as the same false: no valid rows, level at MaxLevel, too little of ItemID1, too little of OriItemID, and too little currency.

CanUpgrade has the same shape and merges even more. Its first condition joins an invalid artifact with a null upgradeTable, so broken data and an artifact that simply has no further quality to reach are one case. After that come the level test against MaxLevel, the two bag counts and the currency comparison. A screen that wants to say what is still needed has to copy these comparisons, including the column names, which are easy to mix up: the level-up material counts sit in ItemNum1 and ItemNum2, while the quality rise uses CoinNum2 and CoinNum3 for its materials.

The existing answers matter to the rest of the program. The upgrade button is switched on from CanUpgrade(false, false), and the red-dot tip for an artifact is set when CanLevelUp(true, true) or CanUpgrade(true, true) holds. Those calls have to compile unchanged and give the same result, so I keep both methods with their signatures and place the reason beside them.

The shape I choose is a small enum, RiseBlock, and two methods, GetLevelUpBlock and GetUpgradeBlock, that take the same two flags. The conditions move into these methods, and the bool methods become a comparison with RiseBlock.None. That leaves one copy of each rule behind the two forms that take the flags; the CanLevelUp overload that takes amounts from its caller keeps its own comparisons. Writing the reason methods next to untouched bool methods would be less intrusive, but then two lists of comparisons could drift apart, and a button could be enabled while the reason says something is missing.

I also consider returning a list of everything that is short, or the missing amounts. The present code stops at the first failure, and a single value follows that directly. Amounts would need subtraction on the currency and the table columns, whose exact numeric types I would have to check first, whereas the comparisons are already in use as they stand. A caller that knows which requirement fails can probably read the required count from the row itself, so the single value seems enough for now.

The order of the checks is now part of what a caller observes, so it stays exactly as it is: data, level, first material, second material, currency. For the quality rise I split the joined condition, testing IsArtifactValid first and upgradeTable second. Both parts still lead to a refusal, so CanUpgrade cannot change its answer, but the first gives NoData and the second gives NoNextQuality. The level test there is an inequality, not a less-than, so I name its result NotAtMaxLevel instead of implying that the level is always too low.

Take an artifact at level 5 with MaxLevel 10, whose row asks for 20 of ItemID1, 3 of OriItemID and 500 currency, while the player holds 20, 2 and 100. Today CanLevelUp(true, true) gives false and nothing else. With the new code it still gives false, and GetLevelUpBlock(true, true) gives SecondMaterial, because 20 is not less than 20 but 2 is less than 3. Once the player holds 3 of the second item, the answer becomes Currency, since 100 is less than 500. With 500 currency it becomes None and CanLevelUp turns true.

The flags keep their meaning. For the same artifact, GetLevelUpBlock(false, true) skips the bag and gives Currency at once, and GetLevelUpBlock(false, false) gives None, matching the true that CanLevelUp(false, false) gives today. At level 10 every flag combination gives LevelCap, while GetUpgradeBlock then gets past its level test and goes on to the quality-rise costs, provided there is an upgrade row.

DebugString is the natural first reader of the reason. In its level-up and quality-rise branches it lists each need with the held amount, and whoever reads it has to compare the numbers by eye. I append the result of the fully checked reason after the closing bracket, so the example above ends in 阻碍=SecondMaterial. These branches are only entered when the unchecked form passes, so the appended value can only be None, one of the two materials, or Currency.

The last branch of DebugString has a real inaccuracy. An artifact without valid rows fails both CanLevelUp(false, false) and CanUpgrade(false, false), so it falls through to the marker 顶级 and is presented as top tier. That is the same confusion between no data and nothing left to reach, so I let that branch print <NoData> when IsArtifactValid is false. A valid artifact that lands there keeps the old marker. The summary above the property describes this marker, so it has to mention both additions.

DebugString now counts the bag items once more for the reason. That is a handful of extra lookups in a text meant for diagnosis, and I accept it in exchange for not threading the counts through. Its wording does change, so anything that parses that text would notice; I think that is unlikely, but it is worth a quick search for readers of the property.

A test should pin the agreement first: for every combination of the two flags, each bool method equals its reason being None. Beyond that it should cover exact equality on each cost, which must pass, the precedence when several costs are short, LevelCap at MaxLevel, NotAtMaxLevel one level below it with an upgrade row present, NoNextQuality when upgradeTable is null, and NoData for an artifact without rows, together with its debug text.

@@ -11,6 +11,22 @@
 
 public class Artifact
 {
+	/// <summary>
+	/// Names the first requirement that stands in the way of a level-up or a quality rise, in the
+	/// order the checks are made. None means that every requested check passes.
+	/// </summary>
+	public enum RiseBlock
+	{
+		None,
+		NoData,			// the base row or the level-up row is missing
+		LevelCap,		// no level-up left, the level has reached MaxLevel
+		NoNextQuality,	// no quality rise left, there is no upgrade row to use
+		NotAtMaxLevel,	// a quality rise needs exactly MaxLevel
+		FirstMaterial,	// ItemID1 for a level-up, UpgradeItemID for a quality rise
+		SecondMaterial,	// OriItemID for a level-up, OriItemID1 for a quality rise
+		Currency,
+	}
+
 	public Artifact(ArtifactInfo info)
 	{
 		Update(info, null);
@@ -255,25 +271,34 @@
 	/// </summary>
 	public bool CanLevelUp(bool checkMaterial, bool checkCost)
 	{
+		return GetLevelUpBlock(checkMaterial, checkCost) == RiseBlock.None;
+	}
+
+	/// <summary>
+	/// The reason behind CanLevelUp with the same flags: the first requirement that fails, or None
+	/// when the level-up is possible. A check that is switched off is never reported.
+	/// </summary>
+	public RiseBlock GetLevelUpBlock(bool checkMaterial, bool checkCost)
+	{
 		if (!IsArtifactValid)
-			return false;
+			return RiseBlock.NoData;
 
 		if (artifactLevel >= artifactBase.MaxLevel)
-			return false;
+			return RiseBlock.LevelCap;
 
 		if (checkMaterial)
 		{
 			BagData bag = BagData.PropPocket;
 			if (bag.CountItem(levelUpTable.ItemID1) < levelUpTable.ItemNum1)
-				return false;
+				return RiseBlock.FirstMaterial;
 			if (bag.CountItem(levelUpTable.OriItemID) < levelUpTable.ItemNum2)
-				return false;
+				return RiseBlock.SecondMaterial;
 		}
 
 		if (checkCost && PlayerManager.GetInstance().MyCurrency < levelUpTable.OriMaterial)
-			return false;
-
-		return true;
+			return RiseBlock.Currency;
+
+		return RiseBlock.None;
 	}
 
 	/// <summary>
@@ -283,25 +308,37 @@
 	/// </summary>
 	public bool CanUpgrade(bool checkMaterial, bool checkCost)
 	{
-		if (!IsArtifactValid || upgradeTable == null)
-			return false;
+		return GetUpgradeBlock(checkMaterial, checkCost) == RiseBlock.None;
+	}
+
+	/// <summary>
+	/// The reason behind CanUpgrade with the same flags: the first requirement that fails, or None
+	/// when the quality rise is possible. A check that is switched off is never reported.
+	/// </summary>
+	public RiseBlock GetUpgradeBlock(bool checkMaterial, bool checkCost)
+	{
+		if (!IsArtifactValid)
+			return RiseBlock.NoData;
+
+		if (upgradeTable == null)
+			return RiseBlock.NoNextQuality;
 
 		if (artifactLevel != artifactBase.MaxLevel)
-			return false;
+			return RiseBlock.NotAtMaxLevel;
 
 		if (checkMaterial)
 		{
 			BagData bag = BagData.PropPocket;
 			if (bag.CountItem(upgradeTable.UpgradeItemID) < upgradeTable.CoinNum2)
-				return false;
+				return RiseBlock.FirstMaterial;
 			if (bag.CountItem(upgradeTable.OriItemID1) < upgradeTable.CoinNum3)
-				return false;
+				return RiseBlock.SecondMaterial;
 		}
 
 		if (checkCost && PlayerManager.GetInstance().MyCurrency < upgradeTable.UpgradeCoin)
-			return false;
-
-		return true;
+			return RiseBlock.Currency;
+
+		return RiseBlock.None;
 	}
 
 	public void Update(ArtifactInfo info, CallbackToolkit callback)
@@ -353,7 +390,8 @@
 	/// <summary>
 	/// Shows name, id, quality and level, then the level-up needs while levels remain, otherwise
 	/// the quality-rise needs, otherwise a top-tier marker. Each need reads item name * required
-	/// (/held), and the coin entry shows the player's currency.
+	/// (/held), and the coin entry shows the player's currency. The first requirement that is not
+	/// met follows the needs, and an artifact without its rows is marked NoData, not top-tier.
 	/// </summary>
 	public string DebugString
 	{
@@ -368,7 +406,8 @@
 							  + MainToolkit.FoundItemName(levelUpTable.OriItemID) + "*"
 							  +levelUpTable.ItemNum2 + "(/"+BagData.PropPocket.CountItem(levelUpTable.OriItemID) +"),"
 
-							  +"Coin*" +levelUpTable.OriMaterial +"(/"+PlayerManager.GetInstance().MyCurrency +")]";
+							  +"Coin*" +levelUpTable.OriMaterial +"(/"+PlayerManager.GetInstance().MyCurrency +")]"
+							  +"阻碍=" + GetLevelUpBlock(true, true);
 			}
 			else if (CanUpgrade(false, false))
 			{
@@ -379,11 +418,12 @@
 							  + MainToolkit.FoundItemName(upgradeTable.OriItemID1) + "*"
 							  +upgradeTable.CoinNum3 + "(/"+BagData.PropPocket.CountItem(upgradeTable.OriItemID1) +"),"
 
-							  +"Coin*" +upgradeTable.UpgradeCoin +"(/"+PlayerManager.GetInstance().MyCurrency +")]";
+							  +"Coin*" +upgradeTable.UpgradeCoin +"(/"+PlayerManager.GetInstance().MyCurrency +")]"
+							  +"阻碍=" + GetUpgradeBlock(true, true);
 			}
 			else
 			{
-				str += "<顶级>";
+				str += IsArtifactValid ? "<顶级>" : "<" + RiseBlock.NoData + ">";
 			}
 			return str;
 		}
